When segregation cannot start or fails, the form gives little help in finding out why. A DoD or mask path that was typed but does not exist gets the same "Select a DoD." or "Select a mask raster." as an empty box. A bad name does not say which name or which character is wrong. A bad mask-value line does not say which line it is on. A failure with no error text shows an empty box. An exception from the run leaves the wait cursor on. Each message should name the offending input, and the reason should stay readable on the form after the box is closed.

Segregation needs five things in order: a loaded simulation, an existing DoD file, an existing mask file, valid names, and at least one parsed mask value. Today each failed check before the mask values shows a fixed sentence. For the two rasters the test is `!File.Exists(dodFn)` and `!File.Exists(maskFn)`. That folds two different situations into one message. An empty combo box gets "Select a DoD.", and so does a full path with a typo, a file moved since the output folder was scanned, or a folder picked instead of a file. The user looking at a long path in the box cannot tell from "Select a DoD." that the path itself is the problem.

I want a small helper, `checkRasterFile`, for both rasters. It takes the trimmed path, a short description ("DoD" or "mask raster") and the message for the empty case. An empty path keeps the current sentence, since "Select a DoD." is right there. A non-empty path that `File.Exists` rejects gets "The DoD "…" is not an existing file.", with the path quoted. I say "not an existing file" rather than "does not exist" because `File.Exists` is also false for a directory and for a path with illegal characters. The wording stays true in all three cases. Since the fields are trimmed before the check, a box holding only spaces counts as empty.

The name check has the same weakness in a different shape. One `if` joins an empty analysis name, an invalid character in the analysis name and an invalid character in the sub name. All three get one sentence that asks the user to guess. I split it. An empty analysis name gets "Enter an analysis name." Each name then goes through a second helper, `checkName`. It uses the same `IndexOfAny(Path.GetInvalidFileNameChars())` test and reports the name, the offending character and its code point. The code point matters because the invalid set includes control characters such as tab. These show nothing useful inside quotes, and a name pasted from elsewhere can easily carry one. An empty sub name still passes, because `IndexOfAny` on an empty string returns -1. I keep the comment that explains this, reworded so it stays true of the new calls. The order of the checks does not change: analysis name first, then sub name.

For the mask values, `readMaskValues` walks `maskValuesTextBox.Lines` with a `foreach`, so it has no notion of position. Its messages quote the trimmed text or the duplicated value but never the line. In a box of twenty values, "The mask value 4 is given twice." makes the user hunt for both copies. I change the loop to an index over the lines array and keep a second dictionary from value to the line where it was first seen. The parse error becomes "Line 7: "…" is not a mask value: …", and the duplicate error names both lines. Line numbers are `i + 1` over all lines, blank ones included, so they match what the user counts in the box even though blank lines are still skipped. The accepted syntax does not change: splitting at the first space or tab, `int.TryParse` with its sign handling, and a bare value naming itself all stay as they are.

Take an example. The box holds "1 Pool", an empty line, then "1 Riffle". Today the message is "The mask value 1 is given twice." With the change it reads "The mask value 1 is given twice, on lines 1 and 3." A box holding "1 Pool" then "1.5 Bar" today gives ""1.5 Bar" is not a mask value: …". With the change it gives "Line 2: "1.5 Bar" is not a mask value: …", with the rest of the sentence unchanged.

For the names, take "run:1" as the analysis name. Today that gives "Enter a valid analysis name (and, if any, a valid sub name)." With the change it gives "The analysis name "run:1" contains the character ':' (U+003A), which cannot be used in a file name." The format `{3:X4}` on `(int)name[index]` gives the four-digit hex code.

The run itself has two gaps. The first is exceptions. `simulation.segregate` sits between `Cursor = Cursors.WaitCursor` and `Cursor = Cursors.Default`. An exception from inside it, for example from raster I/O, skips the reset, leaves the wait cursor over the form and ends in the generic unhandled-exception dialog. The existing comment promises that the wait cursor is restored before any message appears, and that is only true on the normal path. I wrap the call in a try/catch. The catch restores the cursor, shows "Segregation stopped with an unexpected error: " plus the exception message, and returns. The form stays open like after any other failed check. The success and failure branches below are unchanged in order and content, apart from the fallback described next.

The second gap is the failure branch. It passes `simulation.ErrorMessage` straight to `showSimpleError`. If segregate returns false without setting a message, the user sees an error box with no text. `ErrorMessage` is probably a plain string property, so `string.IsNullOrEmpty` applies. When it is empty I show a fallback that quotes the DoD and mask paths and says no reason was given. A non-empty `ErrorMessage` is shown exactly as today.

The last change is that the reason should outlast the message box. The status label is already passed to segregate, presumably for progress, and it shows "Done!" on success. After a failure it keeps whatever progress text was last written, or keeps its earlier text after a failed input check. I set `segregateToolStripStatusLabel.Text` to the message inside `showSimpleError` before the box is shown. Every error path then leaves its reason on the form, including "Create or load a simulation first." The success path still overwrites the label with "Done!", so a later success clears an earlier error.

I considered a log file or writing to the debug output instead. But this form has nowhere to put a file that the user would know to open. The status strip is already the form's diagnostic channel, and the users are people at the form, not developers attached to it. Message box plus status label matches what the form already does.

Nothing here touches the combo box setup, the browse dialogs or the arguments passed to segregate. The `Simulation` property that the menu code sets is untouched. `readMaskValues` keeps its signature and still returns false after showing its own message, so the caller's `return` still works.

A test should check the following. An empty DoD box still shows "Select a DoD.", while a missing path shows the quoted path. A name with a tab shows U+0009. An empty sub name passes. Duplicate values on lines 1 and 3 with a blank line between them report "lines 1 and 3". A segregate that throws leaves the default cursor and shows the exception text. A false return with an empty `ErrorMessage` shows the fallback naming both files. After any failure, the status label holds the same text as the box.

@@ -140,22 +140,23 @@
                 showSimpleError("Create or load a simulation first.");
                 return;
             }
-            if (!File.Exists(dodFn))
-            {
-                showSimpleError("Select a DoD.");
-                return;
-            }
-            if (!File.Exists(maskFn))
-            {
-                showSimpleError("Select a mask raster.");
-                return;
-            }
-            // The sub name may be empty, since IndexOfAny on an empty string returns -1; the
-            // analysis name may not.
-            if (string.IsNullOrEmpty(analysisName) || analysisName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1 ||
-                subName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
-            {
-                showSimpleError("Enter a valid analysis name (and, if any, a valid sub name).");
+            if (!checkRasterFile(dodFn, "DoD", "Select a DoD."))
+            {
+                return;
+            }
+            if (!checkRasterFile(maskFn, "mask raster", "Select a mask raster."))
+            {
+                return;
+            }
+            // The sub name may be empty, since IndexOfAny on an empty string returns -1 and
+            // checkName accepts it; the analysis name may not.
+            if (string.IsNullOrEmpty(analysisName))
+            {
+                showSimpleError("Enter an analysis name.");
+                return;
+            }
+            if (!checkName(analysisName, "analysis name") || !checkName(subName, "sub name"))
+            {
                 return;
             }
             if (!readMaskValues(out maskInfo))
@@ -163,9 +164,19 @@
                 return;
             }
 
-            // The wait cursor is restored before any message appears.
+            // The wait cursor is restored before any message appears, also when segregate throws.
+            bool success;
             Cursor = Cursors.WaitCursor;
-            bool success = simulation.segregate(dodFn, maskFn, analysisName, subName, maskInfo, segregateToolStripStatusLabel);
+            try
+            {
+                success = simulation.segregate(dodFn, maskFn, analysisName, subName, maskInfo, segregateToolStripStatusLabel);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                showSimpleError(string.Format("Segregation stopped with an unexpected error: {0}", ex.Message));
+                return;
+            }
             Cursor = Cursors.Default;
             if (success)
             {
@@ -174,7 +185,11 @@
             }
             else
             {
-                showSimpleError(simulation.ErrorMessage);
+                // An empty ErrorMessage would show a blank box; the fallback at least names the inputs.
+                string msg = string.IsNullOrEmpty(simulation.ErrorMessage)
+                    ? string.Format("Segregating \"{0}\" by \"{1}\" failed without a reason being given.", dodFn, maskFn)
+                    : simulation.ErrorMessage;
+                showSimpleError(msg);
             }
         }
 
@@ -190,6 +205,41 @@
             {
                 dods.Add(fn);
             }
+        }
+
+        /// <summary>
+        /// Checks that a raster path is given and names an existing file; otherwise tells which of the two is wrong.
+        /// </summary>
+        private bool checkRasterFile(string fn, string description, string emptyMessage)
+        {
+            if (fn.Length == 0)
+            {
+                showSimpleError(emptyMessage);
+                return false;
+            }
+            // File.Exists is also false for a folder or a path with illegal characters, hence the wording.
+            if (!File.Exists(fn))
+            {
+                showSimpleError(string.Format("The {0} \"{1}\" is not an existing file.", description, fn));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a name for characters that cannot be used in a file name and reports the first one found.
+        /// </summary>
+        private bool checkName(string name, string description)
+        {
+            int index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index > -1)
+            {
+                // The code point is given too, since control characters such as a tab show nothing in quotes.
+                showSimpleError(string.Format("The {0} \"{1}\" contains the character '{2}' (U+{3:X4}), which cannot be used in a file name.",
+                    description, name, name[index], (int)name[index]));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,9 +248,13 @@
         private bool readMaskValues(out Dictionary<int, string> maskInfo)
         {
             maskInfo = new Dictionary<int, string>();
-            foreach (string line in maskValuesTextBox.Lines)
-            {
-                string text = line.Trim();
+            // The line each value was first given on, so a duplicate can name both lines.
+            Dictionary<int, int> lineNumbers = new Dictionary<int, int>();
+            string[] lines = maskValuesTextBox.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Line numbers count blank lines too, so they match the lines in the box.
+                string text = lines[i].Trim();
                 if (text.Length == 0)
                 {
                     continue;
@@ -213,16 +267,17 @@
                 // "Pool" is rejected.
                 if (!int.TryParse(parts[0], out id))
                 {
-                    showSimpleError(string.Format("\"{0}\" is not a mask value: a line is a whole number and a name, e.g. \"1 Pool\".", text));
+                    showSimpleError(string.Format("Line {0}: \"{1}\" is not a mask value: a line is a whole number and a name, e.g. \"1 Pool\".", i + 1, text));
                     return false;
                 }
                 if (maskInfo.ContainsKey(id))
                 {
-                    showSimpleError(string.Format("The mask value {0} is given twice.", id));
+                    showSimpleError(string.Format("The mask value {0} is given twice, on lines {1} and {2}.", id, lineNumbers[id], i + 1));
                     return false;
                 }
                 // A bare value names itself: "2" maps 2 to "2".
                 maskInfo[id] = parts.Length > 1 && parts[1].Trim().Length > 0 ? parts[1].Trim() : id.ToString();
+                lineNumbers[id] = i + 1;
             }
             // Blank lines are skipped above, so a box holding only blank lines ends here too.
             if (maskInfo.Count == 0)
@@ -235,6 +290,8 @@
 
         private void showSimpleError(string msg)
         {
+            // The reason stays in the status bar after the box is closed.
+            segregateToolStripStatusLabel.Text = msg;
             MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
